The workbook import always reads whichever table the Excel driver lists first, so data on any other worksheet cannot be brought into a report. Let the start cell name its worksheet the way Excel writes it, such as `Summary!B3` or `'Cost 2008'!B3`. A plain `B3` must behave as it does now. Naming a worksheet the workbook lacks should fail clearly rather than import the wrong data.

getDTfromExcel asks the OLE DB connection for its table list and takes column 2 of row 0 as the table to select from. Nothing lets GetTableDataWithExcel influence that choice: it passes only fnexcel, and startcell goes straight to Global.GetANPart to be split into column letters and row digits. The driver's list is probably sorted by name and not by tab position, and it can hold named ranges beside worksheets, so the first entry is not even reliably the first tab. A user whose data sits elsewhere has to rearrange the workbook.

I put the sheet name into startcell instead of adding a parameter to GetTableDataWithExcel. That method is public, so its signature stays as it is, and Sheet!Cell is a notation Excel users already know. A start cell without an exclamation mark skips the new parsing and leaves the sheet name empty, which keeps the row 0 lookup. getDTfromExcel is private, so it can take the sheet name as a second argument. The class is partial, though, so I still have to check that no other part of it calls the method with one argument.

The matching needs some care. Jet lists a worksheet as its name followed by a dollar sign, and wraps the whole in apostrophes when the name contains spaces or similar characters. Excel also puts apostrophes around such names in a reference, but without the dollar sign. A small helper strips the outer apostrophes and undoubles inner ones, and serves both sides. Requiring the trailing dollar keeps a named range called Summary from being mistaken for the sheet. Case is ignored, as Excel does. The query still uses the name exactly as the schema gives it, apostrophes included, as it does today. Jet probably also substitutes a few punctuation characters such as the full stop in listed names; such a sheet would be reported as missing, not misread.

Take a workbook whose list is Data$ then Summary$. With B3, both the present and the new lines select from [Data$] and start at row 3, column 2. With Summary!B3, the present lines still select from [Data$] and hand the whole text to GetANPart, whose result for such input I would not rely on. The new lines pass B3 to GetANPart and select from [Summary$]. For 'Cost 2008'!B3, the name becomes Cost 2008 and matches the listed 'Cost 2008$'.

If no entry matches, falling back to the first table would export a plausible but wrong report, so I close the connection and throw an ArgumentException naming the sheet. That happens before the Export call, so no file is written for that request. A test should pin down the plain cell, a named second sheet, a quoted name with a space, a name differing only in case, a named range sharing the requested name, and the missing sheet.

@@ -741,7 +741,17 @@
         
         #region 按Excel进行计算
 
-        private static System.Data.DataSet getDTfromExcel(string excelName)
+        /// <summary>
+        /// Removes the apostrophes that Excel and Jet put around sheet names with special characters.
+        /// </summary>
+        private static string UnquoteSheetName(string name)
+        {
+            if (name.Length > 1 && name[0] == '\'' && name[name.Length - 1] == '\'')
+                return name.Substring(1, name.Length - 2).Replace("''", "'");
+            return name;
+        }
+
+        private static System.Data.DataSet getDTfromExcel(string excelName, string sheetName)
         {
            
             // HDR=No makes the first sheet row ordinary data. IMEX=1 asks the driver to read
@@ -756,9 +766,29 @@
 
             DataTable ExcelSheets = oleDbConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
 
-            // The table name comes from the first row of the schema table. A workbook with no
-            // tables makes this index throw.
-            string DefaultSheetName = ExcelSheets.Rows[0][2].ToString().Trim();//获取EXCEL文件的第一个sheet名称
+            // Without a sheet name the first row of the schema table is used, and a workbook with
+            // no tables makes this index throw. Worksheets are listed as "name$", named ranges
+            // without the trailing '$'.
+            string DefaultSheetName = "";
+            if (sheetName == "")
+                DefaultSheetName = ExcelSheets.Rows[0][2].ToString().Trim();//获取EXCEL文件的第一个sheet名称
+            else
+            {
+                foreach (DataRow dr in ExcelSheets.Rows)
+                {
+                    string strName = dr[2].ToString().Trim();
+                    if (string.Equals(UnquoteSheetName(strName), sheetName + "$", StringComparison.OrdinalIgnoreCase))
+                    {
+                        DefaultSheetName = strName;
+                        break;
+                    }
+                }
+                if (DefaultSheetName == "")
+                {
+                    oleDbConn.Close();
+                    throw new ArgumentException("Excel文件中没有工作表: " + sheetName);
+                }
+            }
             oleDbConn.Close();
 
             // The connection was closed above. Fill opens a closed connection for its own use and
@@ -797,6 +827,15 @@
             LoadTable(strBH, path, m_strType, ax1, saDYSX);
 
             #region 按Excel进行计算
+
+            // startcell may name the source sheet as in Excel: "Summary!B3" or "'Cost 2008'!B3".
+            string strSheet = "";
+            int sheetEnd = startcell.LastIndexOf('!');
+            if (sheetEnd != -1)
+            {
+                strSheet = UnquoteSheetName(startcell.Substring(0, sheetEnd).Trim());
+                startcell = startcell.Substring(sheetEnd + 1).Trim();
+            }
 
             //获取起始行列
             string strColumn="";
@@ -807,7 +846,7 @@
             int CellRow = Global.O2I(strRow);
             int CellCol = Global.a2i(strColumn);
             //填入数据
-            DataTable dt = getDTfromExcel(fnexcel).Tables[0];
+            DataTable dt = getDTfromExcel(fnexcel, strSheet).Tables[0];
             int p = 0,q=0;
             // Each cell from the start cell to the end of the data is copied to the same position
             // in the sheet. With start "B3" and a 10-row, 5-column range, rows 3 to 10 and columns
